The menu tests check each button on its own. One test sets "pers" by hand and checks Start, and another checks that the character buttons save "pers", but nothing checks the real path a player takes: pick a character, then press Start or Restart. Nothing checks what a reset leaves behind for the next choice and for buying lives either. Tests for these two flows are needed so a break between the steps gets caught.

Today the menu is tested one handler at a time. The character buttons are checked by reading "pers" straight from PlayerPrefs. The level buttons are checked after "pers" is written directly. Reset is checked by reading the deleted keys. Each piece can pass while the chain between them breaks. For example, the character click could write a value that the start handler no longer maps to a level, or reset could leave state that makes the next choice ignored. A player only ever goes through the chain, so that is what I want covered.

I plan two new cases and leave every existing check as it is. The first picks each character through its button, then presses start and restart, and expects the level for that character. It relies on the mapping the suite probably already assumes: Mann gives pers 0, which opens scene 1, and WoMann gives pers 1, which opens scene 2. Between start and restart I load scene -1, as the character-choice case already does. Otherwise restart would land on the scene start just loaded, and the assert would pass even if restart did nothing. I could widen the current start/restart case instead, but that would mix a direct-PlayerPrefs unit check with a flow check. A separate case keeps the intent of each clear.

The second case starts from pers 0 and 300 money, then resets and expects scene 4. It then tries to buy a life: money is 0 after the reset, which is below the price of 50, so money and lives should both stay at 0. It closes by choosing WoMann and pressing start, expecting scene 2. Pers 0 was set on purpose before the reset. If the reset failed to forget it and the WoMann click were somehow lost, the scene would be 1 rather than 2.

Some edge cases shape the asserts. For lives after the failed buy I read the value with GetInt rather than assert the key is absent. A refused purchase might legitimately write back the unchanged 0, and I do not want to pin that detail down. A buy with 0 money is refused under any threshold that also refuses 40, so the result does not depend on whether the price check is strict. Nothing outside the test file needs to change. The cases only call handlers the suite already uses, plus the Scene helper and SceneManager.LoadScene(-1) in the same way.

Here is a concrete run of the first case. Choosing Mann loads scene 0. Start then moves to scene 1, the reload to -1 follows, and restart returns to 1. Choosing WoMann gives 0, then 2, then -1, then 2. For the second case: pers 0, money 300, reset gives scene 4 and money 0. A failed buy leaves money 0 and lives 0, and WoMann followed by start gives scene 2.

@@ -42,6 +42,24 @@
             Assert.Equal(pers, PlayerPrefs.GetInt("pers"));
             Assert.Equal(0, PlayerPrefs.GetInt("ne1"));
             Assert.Equal(0, Scene);
+        }
+    }
+
+    [Fact]
+    public void TheChosenCharacterDecidesWhichLevelStarts()
+    {
+        menu menu = Make().AddComponent<menu>();
+        // Choosing Mann leads to scene 1 and WoMann to scene 2, through start and restart alike.
+        foreach ((Action choose, int level) in new (Action, int)[] { (menu.OnClickMann, 1), (menu.OnClickWoMann, 2) })
+        {
+            choose();
+            Assert.Equal(0, Scene);
+            menu.OnClickStart();
+            Assert.Equal(level, Scene);
+            // Scene -1 so restart's own load shows.
+            SceneManager.LoadScene(-1);
+            menu.OnClickreStart();
+            Assert.Equal(level, Scene);
         }
     }
 
@@ -175,6 +193,24 @@
     }
 
     [Fact]
+    public void AfterResetTheNewChoiceDecidesTheLevelAndNoLifeCanBeBought()
+    {
+        menu menu = Make().AddComponent<menu>();
+        PlayerPrefs.SetInt("pers", 0);
+        PlayerPrefs.SetInt("Money", 300);
+        menu.OnClickREset();
+        Assert.Equal(4, Scene);
+        // Money is 0 after the reset, short of the 50 a life costs.
+        menu.Onclickbue();
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(0, PlayerPrefs.GetInt("kol vo Jizniy"));
+        // The old pers 0 is gone, so choosing WoMann now leads to scene 2.
+        menu.OnClickWoMann();
+        menu.OnClickStart();
+        Assert.Equal(2, Scene);
+    }
+
+    [Fact]
     public void OnlyTheCheatNameAddsMoney()
     {
         cheats nameField = Make().AddComponent<cheats>();
